The DeviceGray color space can turn its own gray level into RGB, but nothing goes the other way. Code that wants to draw content in grayscale has no way to ask which gray stands for a color of another color space, or to set that gray as the fill or stroke color. We want both, weighted by perceived brightness as the PDF specification describes, with neutral colors keeping their exact level. A color that has no RGB equivalent should be reported as such and leave the content untouched. Existing gray painting and conversion must stay as they are.

The gray space works in one direction only. Its conversion takes one gray level and assigns it to red, green and blue, and its setters write a single operand. If some content is meant to come out in grayscale while its colors are defined in an RGB or CMYK space, this class, which is the natural owner of the question, offers no answer to which gray level corresponds to a given color.

The tempting shortcut is to hand the foreign color straight to the existing setter, and that goes wrong silently. `SetLineColor` writes `value[0]` whenever the value is not an initial one, so it looks at the first colorant only. For an RGB red of 1, 0, 0 that operand is 1, which in DeviceGray is white, so a red line disappears on white paper. For an RGB blue of 0, 0, 1 the operand is 0, which is solid black.

I don't want to change what that setter does with its value. It is an override, so the rest of the program probably calls it through the base type with values that already belong to DeviceGray, and for those one operand taken from the first colorant is correct. It also receives no color space for the value, so it could not tell a foreign color from its own. The grayscale route therefore has to be a separate entry point that is told which space the color comes from.

The common ground between spaces is `TryConvertToRgb`. This class overrides it, so it is part of the contract that color spaces share, and other spaces presumably answer it as well. Going through it means the gray space needs no knowledge of CMYK, ICC profiles or separations. `TryConvertFrom` takes the source space and the value, asks that space for its RGB equivalent, and reduces the three channels to one level.

For the reduction I use the weights from the PDF specification's conversion from DeviceRGB to DeviceGray: 0.3 for red, 0.59 for green and 0.11 for blue. A plain average of the channels would be simpler, but it gives pure blue and pure green the same gray although green looks much brighter. The weights are named constants beside the other fields, so the formula reads clearly and the three numbers can be checked against each other at a glance.

With these weights the red of 1, 0, 0 becomes 0.3, a dark gray, where the first colorant alone would give 1. The blue of 0, 0, 1 becomes 0.11 instead of 0, still very dark but no longer identical to black. A mixed color such as 0.2, 0.4, 0.6 comes to 0.06 plus 0.236 plus 0.066, about 0.362, where the first colorant alone would give 0.2.

Neutral colors deserve care. The weights add up to 1 on paper, yet multiplying and summing in binary floating point can land a hair away from the input. A level of 0.5 that comes back as something like 0.49999999999999994 is harmless to the eye, but it makes for ugly operands and fragile comparisons. So `ConvertFromRgb` first checks whether the three channels are equal and, if they are, returns that level directly. White stays exactly 1 and black stays exactly 0.

That same check removes any need for a special case when the source is DeviceGray itself. The existing conversion copies one level into all three channels, so the neutral path hands back precisely that level: 0.5 goes out as 0.5, 0.5, 0.5 and returns as 0.5. Since the round trip now leans on that equality, I say so in the comment on `TryConvertToRgb`, so that nobody later tints the output without noticing what depends on it.

The result also passes through `AdjustColorant` with the unit interval, the same treatment the gray level gets on its way to RGB. I expect other spaces to deliver channels between 0 and 1 already, but I can't be sure that every calibrated or profile-based space does, and I infer from the name and the interval that the adjustment keeps the level in range. Doing it after the weighting covers a slightly high sum as well as odd input channels, with a single call.

Some colors have no RGB equivalent at all; a pattern is the likely example. The source space says so by returning false, and I pass that answer on instead of inventing a gray. `TryConvertFrom` then sets its output to 0 and returns false, and the two painting methods return before touching the context. Writing black in that situation would look like success while covering the page with something the author never chose. The caller can decide whether to skip the object or paint it in its original color.

For painting there are two methods, `TrySetFillColorAsGray` and `TrySetLineColorAsGray`, matching the fill and line pair that the context already has. Each one converts and then passes a single gray operand to the context, in the same one-argument form the existing line setter uses. I considered a single method with a flag for stroking, but the code around here keeps the two apart, and a bare true or false at the call site would say little. The duplication is a handful of lines.

The new members are instance methods where they rely on `AdjustColorant`, since that is how the class uses it today. This costs nothing, because there is one shared instance and it is easy to reach: `PdfColorSpace.DeviceGray` returns it, and the ICC-based space also hands it out for one component. No state is kept on it, which matters for an object shared that widely. The existing overrides keep their signatures and bodies, so those users get what they get now.

Tests should pin the weights with pure red, green and blue, expecting 0.3, 0.59 and 0.11, plus one mixed color within a small tolerance. Neutral input should be compared exactly, including a DeviceGray value of 0.5 and the initial value, whose level should be 0. A space that refuses the RGB conversion should give false from all three methods, with no operand reaching the context. Finally, a fill and a stroke in the same color should write the same level, each through its own call.

@@ -2,6 +2,8 @@
  * DeviceGray color space as a single shared instance, with one colorant named Gray, an initial
  * value of 0, and no resource key or source. Conversion to RGB copies the adjusted gray level into
  * all three channels. The fill and stroke setters write one operand, using 0 for an initial value.
+ * A color of any space that converts to RGB can also be reduced to its gray level, weighted by
+ * luminance, and written as the fill or stroke color.
  */
 namespace RalsaLin.Pdf.Content.Colors
 {
@@ -12,6 +14,8 @@
     // A device-dependent color space in which colors are specified by a single value representing a shade
     // of gray. The corresponding Default value is [0.0]. This is the initial color space; see Section 8.6.2,
     // Initial Values for Color Spaces, for more information.
+    // Colors of other color spaces are reduced to this one through RGB, as 0.3 red + 0.59 green +
+    // 0.11 blue, which is the DeviceRGB to DeviceGray conversion of the PDF specification.
     internal sealed class PdfDeviceGrayColorSpace : PdfColorSpace
     {
         /// <summary>
@@ -23,6 +27,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly PdfName name = PdfEnum.GetName(PdfColorSpaceFamily.DeviceGray);
 
+        // Share of each RGB channel in the gray level; the three add up to 1.
+        private const double RedWeight = 0.3;
+        private const double GreenWeight = 0.59;
+        private const double BlueWeight = 0.11;
+
         #region Constructors
 
         private PdfDeviceGrayColorSpace() { }
@@ -95,6 +104,7 @@
         /// <summary>
         /// The colorant is run through AdjustColorant with the unit interval, then copied to red,
         /// green and blue; for example, 0.5 gives 0.5, 0.5, 0.5. Always returns true.
+        /// TryConvertFrom relies on the three being equal to give the same level back.
         /// </summary>
         internal override Boolean TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue)
         {
@@ -110,6 +120,38 @@
         }
 
         /// <summary>
+        /// Gives the gray level that stands for a color of any color space, going through RGB;
+        /// for example, the RGB color 1, 0, 0 gives 0.3. Returns false, with a level of 0, when
+        /// the color space cannot convert the value to RGB.
+        /// </summary>
+        internal Boolean TryConvertFrom(PdfColorSpace colorSpace, PdfColorValue value, out double gray)
+        {
+            double red, green, blue;
+            if (!colorSpace.TryConvertToRgb(value, out red, out green, out blue))
+            {
+                gray = 0;
+                return false;
+            }
+
+            gray = AdjustColorant(ConvertFromRgb(red, green, blue), DoubleInterval.Unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Weighted sum of the channels. A neutral color returns its own level, free of the
+        /// rounding that the sum could bring in.
+        /// </summary>
+        private static double ConvertFromRgb(double red, double green, double blue)
+        {
+            if (red == green && green == blue)
+            {
+                return red;
+            }
+
+            return RedWeight * red + GreenWeight * green + BlueWeight * blue;
+        }
+
+        /// <summary>
         /// Returns the same name for every index, with no range check.
         /// </summary>
         internal override String GetColorantName(int colorantIndex)
@@ -129,6 +171,37 @@
         internal override void SetLineColor(IPdfContentContext context, Boolean setSpace, Boolean setValue, PdfColorValue value)
         {
             context.SetLineColor(value.IsInitial ? 0 : value[0]);
+        }
+
+        /// <summary>
+        /// Sets the fill color to the gray level that stands for a color of any color space.
+        /// Returns false and writes nothing when the color has no RGB equivalent.
+        /// </summary>
+        internal Boolean TrySetFillColorAsGray(IPdfContentContext context, PdfColorSpace colorSpace, PdfColorValue value)
+        {
+            double gray;
+            if (!TryConvertFrom(colorSpace, value, out gray))
+            {
+                return false;
+            }
+
+            context.SetFillColor(gray);
+            return true;
+        }
+
+        /// <summary>
+        /// Stroke counterpart of TrySetFillColorAsGray.
+        /// </summary>
+        internal Boolean TrySetLineColorAsGray(IPdfContentContext context, PdfColorSpace colorSpace, PdfColorValue value)
+        {
+            double gray;
+            if (!TryConvertFrom(colorSpace, value, out gray))
+            {
+                return false;
+            }
+
+            context.SetLineColor(gray);
+            return true;
         }
 
         #endregion
